The chip row lays its chips edge to edge, with no gap between them. To space them out today, each chip needs its own margin. That puts a stray gap before the first chip or after the last, and it is awkward to keep consistent. The row should take a gap setting that sits only between neighbouring visible chips. The setting should count toward deciding how many chips fit, so a wider gap trims sooner instead of pushing the last chip past the edge. It should be bindable and should re-lay the row when it changes. The default stays gapless.

Today the panel sums the children's desired widths in RowWidth and compares that sum to the offered width to decide which chips to hide. ArrangeOverride then places the visible chips one after another, advancing x by each chip's desired width and nothing more. There is no notion of a gap anywhere. The only way to separate chips is a Margin on every chip, which becomes part of DesiredSize. That puts half-gaps, or a full gap, at the outer ends of the row, and it is easy to get wrong when chips come from a template.

I want the gap to be the panel's concern. Both the fit test and the layout must agree on it, so it belongs in RowWidth and in the x advance in ArrangeOverride. If I only changed ArrangeOverride, the measure pass would think three chips fit. The arranged row would then be wider than the width MeasureOverride reported, and the last chip would spill past the clip. Because both trimming loops and the final returned width already go through RowWidth, teaching RowWidth about the gap fixes all three spots at once.

The gap only goes between visible chips, so a range of k chips gets k−1 gaps. One chip or an empty range gets none, which is why RowWidth adds Spacing times (end − first − 1) only when the range has more than one chip. In ArrangeOverride I read Spacing once into a local and add it after each visible chip. The trailing gap after the last chip never affects any Rect. Hidden chips still get an empty Rect and do not advance x, so a hidden chip never leaves a hole.

DropFromEnd and MinVisible are plain CLR properties that are presumably set once in markup. I make Spacing a dependency property instead, with AffectsMeasure, so it can be bound to a resource or style and a change re-runs the trimming. I leave the two existing properties as they are, because changing them is outside this request. A validation callback rejects negative, NaN and positive-infinity values. A negative gap would make RowWidth shrink as chips are added and break the assumption that dropping chips makes the row narrower. An infinite gap would hide everything beyond MinVisible for no reason. The default of 0 keeps every existing row pixel-identical.

Take four chips, each 30 wide, offered 100, DropFromEnd with MinVisible 1. Under the present code, RowWidth(0,4) is 120, which is over 100, so _end drops to 3. RowWidth(0,3) is 90, which fits, and the chips sit at x = 0, 30 and 60. With Spacing 8, RowWidth(0,4) is 120 + 24 = 144, so _end drops to 3. RowWidth(0,3) is 90 + 16 = 106, still over 100, so _end drops to 2. RowWidth(0,2) is 60 + 8 = 68, which fits, and the chips sit at x = 0 and 38. The reported width is 68, matching what ArrangeOverride actually uses.

For the default trimming mode with the same chips and Spacing 8, the first step tests 144 against 100. The loop condition _end − _first − 2 = 2 ≥ 1 holds, so the range becomes 1..3. RowWidth(1,3) is 68, which fits, so chips 1 and 2 show at 0 and 38. With Spacing 0, the first step also lands on 1..3 at width 60. So in this case the gap changes positions but not the count, which is expected because that mode moves in steps of two.

The MinVisible floor still wins over the gap. A row forced wider than the offer now counts its gaps in RowWidth, and that width is still capped by Math.Min against available.Width, so it clips as before. The tab-stop loop keys only off _first and _end, so it needs nothing new.

A test should pin down several things: the four-chip example in both modes, that a single visible chip reports exactly its own width with any Spacing, and that hidden chips do not shift the x of visible ones. It should also check that setting Spacing after the first layout invalidates measure and changes the visible range, and that assigning −1 or NaN throws ArgumentException from the property system. I also add a sentence to the class summary so the gap rule is documented where the trimming rules already are.

@@ -9,7 +9,8 @@
 /// One row of chips that never grows a second one. DropFromEnd makes it keep the FIRST chips
 /// and hide the rest. The default trims both ends alike and keeps the middle chips. At least
 /// <see cref="MinVisible"/> chips show even on a row too narrow to hold them; the row then
-/// simply clips.
+/// simply clips. <see cref="Spacing"/> puts a gap between neighbouring visible chips only,
+/// and that gap counts when deciding how many chips fit.
 /// </summary>
 public sealed class OneLineChips : Panel
 {
@@ -18,6 +19,21 @@
     /// With fewer children than this, all show and none are trimmed.
     /// </summary>
     public int MinVisible { get; set; } = 3;
+
+    /// <summary>
+    /// Gap between neighbouring visible chips. None before the first chip or after the last.
+    /// Counted when deciding how many chips fit, so a wider gap trims sooner.
+    /// </summary>
+    public double Spacing
+    {
+        get => (double)GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, value);
+    }
+
+    public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+        nameof(Spacing), typeof(double), typeof(OneLineChips),
+        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        v => v is double d && d >= 0 && !double.IsPositiveInfinity(d));
 
     private int _first, _end;
 
@@ -62,6 +78,7 @@
     {
         var n = InternalChildren.Count;
         var x = 0d;
+        var spacing = Spacing;
         for (var i = 0; i < n; i++)
         {
             var child = InternalChildren[i];
@@ -70,7 +87,7 @@
             else
             {
                 child.Arrange(new Rect(x, 0, child.DesiredSize.Width, finalSize.Height));
-                x += child.DesiredSize.Width;
+                x += child.DesiredSize.Width + spacing;
             }
         }
         return finalSize;
@@ -80,6 +97,8 @@
     {
         var width = 0d;
         for (var i = first; i < end; i++) width += InternalChildren[i].DesiredSize.Width;
+        // Gaps sit only between chips: k visible chips get k - 1 of them.
+        if (end - first > 1) width += Spacing * (end - first - 1);
         return width;
     }
 }
